When the request that binds the Facebook id to the current world fails, the authenticator gives up on the first failure. Outside Web builds it logs the player out of Facebook, and on Web it wipes the id storage and asks for a reload. One transient network error is enough to lose the link. We want a way to choose, when the authenticator is built, how many times linking is tried before a failure counts as final. Today's behaviour must stay the default. A deliberate cancellation should still end the attempt straight away and not be retried.

Linking starts in `LinkFacebookToAccount`. If `LocalUser.FacebookId` is non-empty and no Facebook session is cached in `KeyStorage`, it calls `sessionReceiver.SetHybrid(LocalUser.FacebookId, IdType.FACEBOOK)` and returns. The outcome comes back through three overrides. `SessionReceiverSetHybridProcess` stores the new Facebook session and calls `Finish`. `OnSetHybridFailed` and `OnSetHybridCancelled` handle the bad outcomes.

The failure path is final. Outside Web, `OnSetHybridFailed` calls `LocalUser.LogoutFacebook()` and then `Finish()`. On Web it calls `KeyStorage.Clear()` and `CallApplicationNeedReload()`. The cancel path does the same work: on Web it forwards to `OnSetHybridFailed` ("маскируем под обычную ошибку"), and elsewhere it logs out of Facebook and finishes.

So one failed SetHybrid request, which may just be a dropped connection, costs the player their Facebook session on mobile and a full reload on Web. The class has no notion of trying again, and nothing lets a caller ask for it.

I want the number of attempts to be an option fixed when the authenticator is built. The constructor is the only way in, so I add a second constructor that takes `maxLinkAttempts` and have the existing one chain to it with a default of 1. With one attempt, every existing caller gets exactly today's behaviour, and the current constructor signature stays as it is. The new constructor rejects values below 1 with `ArgumentOutOfRangeException`. An authenticator that may never send SetHybrid makes no sense, and zero would quietly turn every link into an immediate failure. I also expose the value as a read-only `MaxLinkAttempts` property so callers can check what they configured.

For the counter itself I keep a private `_linkAttempts` field. Sending the request moves into a small private `RequestSetHybrid` helper. It increments the counter, logs which attempt this is out of how many, and calls `sessionReceiver.SetHybrid` exactly as it is called today. `LinkFacebookToAccount` resets the counter to zero before the first request, because each public call starts a new linking run. The relink dialog path probably ends up calling `LinkFacebookToAccount` again, and it should get a full set of attempts. `LinkFacebookToAccount` keeps its existing "LinkFacebookToAccount: " log after sending.

`OnSetHybridFailed` first asks whether a retry is allowed. If it is, it logs a warning naming the next attempt and calls `RequestSetHybrid` again. Only when retries are used up does it reset the counter and run today's handling. That handling is unchanged: the "Logging out of fb." warning, then on Web clear the storage and reload, elsewhere log out and finish. I move the clear-and-reload pair into a `ReloadAfterLinkFailure` helper so the cancel path can reuse it.

The retry condition is `_linkAttempts > 0 && _linkAttempts < _maxLinkAttempts` and a non-empty `LocalUser.FacebookId`. The lower bound matters. If a failure ever arrives without a request sent by this run, the counter is zero, and without the guard even the default of 1 would trigger a retry and change today's behaviour. The Facebook id check covers the case where the user's id is gone by the time the failure arrives. Resending with an empty id would be pointless, so we go straight to the final handling.

Cancellation needs a decision. Today Web cancellation is routed through `OnSetHybridFailed`. Left as it is, a cancelled request would now be retried on Web but not on other builds, which is inconsistent and probably not what a cancel means. So `OnSetHybridCancelled` resets the counter and on Web calls `ReloadAfterLinkFailure` directly. The comment there now says cancellations are not repeated. The result on Web is the same as today: storage cleared and reload requested. One thing differs: the "Logging out of fb." warning that used to follow the "Drop out user hybrid" warning no longer appears for cancellations. I accept that, since it described a logout that never happens on Web anyway. Outside Web the cancel path is untouched apart from the counter reset.

`SessionReceiverSetHybridProcess` also resets the counter on success. `LinkFacebookToAccount` would reset it anyway on the next run. Clearing it right away keeps the `> 0` guard meaningful if a stray failure arrives after a success.

Retries are sent immediately, with no delay. The class has no scheduler or coroutine access, and adding one would be a bigger change than this option warrants. If a backoff is needed later it can live inside `RequestSetHybrid`. I also keep the header comment truthful by adding a sentence about the configurable attempts and the fact that cancellations are not retried. The comment in `LinkFacebookToAccount` now says each call starts a new run, and the Web comment in `OnSetHybridFailed` now says the clear-and-reload happens after the last attempt.

Here is the default case. The authenticator is built with the old constructor, SetHybrid is requested, and the request fails. `_linkAttempts` is 1, and `1 < 1` is false, so there is no retry. Outside Web the player is logged out of Facebook and `Finish` runs, exactly as now. On Web the storage is cleared and a reload is requested, also as now.

Now the new option. The authenticator is built with `maxLinkAttempts` 3 on a non-Web build, and SetHybrid fails twice before succeeding. Today the first failure logs the player out of Facebook. With the change, the first failure sees 1 < 3 and sends attempt 2. That fails, 2 < 3, so attempt 3 goes out. It succeeds, `SessionReceiverSetHybridProcess` stores the session built from `Config.AuthKey` and `Config.UserHybridId`, resets the counter and calls `Finish`. If attempt 3 had also failed, 3 < 3 would be false and the final handling would run once.

Tests should pin down several things. With the old constructor, a single failure goes straight to logout or reload, with exactly one SetHybrid call. With N attempts, N failures produce exactly N SetHybrid calls followed by one logout or one reload. A success on attempt k stops further requests. A cancellation never causes a second request on either build type. A second `LinkFacebookToAccount` call after a finished run starts counting from zero again. The constructor should throw for 0 and for negative values.

@@ -6,6 +6,9 @@
  * Finish. Web builds differ throughout: failures there clear state or request an application
  * reload instead of logging out of Facebook, and a world mismatch is accepted rather than offered
  * for relinking.
+ * Linking the Facebook id to the world may be tried more than once: the number of SetHybrid
+ * attempts is set through the constructor (one by default), and only the last failure triggers the
+ * logout or reload. Cancellations are never retried.
  */
 using System;
 using Garsatia;
@@ -16,8 +19,31 @@
 
 public class FacebookPlatformAuthenticator : SocialPlatformAuthenticator
 {
-	public FacebookPlatformAuthenticator(IdStorage keyStorage, IServiceContainer container) : base(keyStorage, container)
-	{
+	private const int DefaultMaxLinkAttempts = 1;
+
+	// How many SetHybrid requests one linking run may send before a failure is final.
+	private readonly int _maxLinkAttempts;
+
+	// SetHybrid requests sent in the current linking run.
+	private int _linkAttempts;
+
+	public FacebookPlatformAuthenticator(IdStorage keyStorage, IServiceContainer container) : this(keyStorage, container, DefaultMaxLinkAttempts)
+	{
+	}
+
+	public FacebookPlatformAuthenticator(IdStorage keyStorage, IServiceContainer container, int maxLinkAttempts) : base(keyStorage, container)
+	{
+		if (maxLinkAttempts < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxLinkAttempts", maxLinkAttempts, "At least one link attempt is required");
+		}
+
+		_maxLinkAttempts = maxLinkAttempts;
+	}
+
+	public int MaxLinkAttempts
+	{
+		get { return _maxLinkAttempts; }
 	}
 
 	public override void AuthenticateInSocialNetwork(bool skipAuthentication)
@@ -103,6 +129,9 @@
 	{
 		DebugLogs.D.Log("Social", "FacebookPlatformAuthenticator, SessionReceiverSetHybridProcess ");
 
+		// The linking run is over; a later failure must not count as a retry of it.
+		_linkAttempts = 0;
+
 		string facebookId = LocalUser.FacebookId;
 
 		// Records the link with the auth key and world id already in config, because SetHybrid
@@ -130,12 +159,14 @@
 		DebugLogs.D.Log("Social", "LinkFacebookToAccount   |  _container.Use<IConfig>().BuildTypeId = " + _container.Use<IConfig>().BuildTypeId);
 
 		// SetHybrid is requested only when a Facebook id exists and no Facebook session is cached;
-		// every other case finishes directly.
+		// every other case finishes directly. Each call starts a new linking run with the full
+		// number of attempts.
 		if (!String.IsNullOrEmpty(LocalUser.FacebookId))
 		{
 			if (String.IsNullOrEmpty(KeyStorage[IdType.FACEBOOK].SessionId))
 			{
-				sessionReceiver.SetHybrid(LocalUser.FacebookId, IdType.FACEBOOK);
+				_linkAttempts = 0;
+				RequestSetHybrid();
 
 				DebugLogs.D.Log("Social", "LinkFacebookToAccount: " + Config.UserHybridId);
 				return;
@@ -151,10 +182,12 @@
 	{
 		DebugLogs.D.LogWarning("Social", "Failed to link FB account to the world. Drop out user hybrid");
 
-		if (Config.BuildTypeId == Garsatia.Core.Config.BuildType.Web)
-		{
-			// маскируем под обычную ошибку
-			OnSetHybridFailed(task);
+		_linkAttempts = 0;
+
+		if (Config.BuildTypeId == Garsatia.Core.Config.BuildType.Web)
+		{
+			// маскируем под обычную ошибку, но отмену не повторяем
+			ReloadAfterLinkFailure();
 			return;
 		}
 
@@ -165,13 +198,21 @@
 
 	protected override void OnSetHybridFailed(ATask task)
 	{
+		if (CanRetryLink)
+		{
+			DebugLogs.D.LogWarning("Social", "Failed to link FB account to the world. Retrying, attempt " + (_linkAttempts + 1) + " of " + _maxLinkAttempts);
+			RequestSetHybrid();
+			return;
+		}
+
+		_linkAttempts = 0;
+
 		DebugLogs.D.LogWarning("Social", "Failed to link FB account to the world. Logging out of fb.");
 
 		if (Config.BuildTypeId == Garsatia.Core.Config.BuildType.Web)
 		{
-			// A Web failure clears the id storage before reloading.
-			KeyStorage.Clear();
-			CallApplicationNeedReload();
+			// After the last attempt a Web failure clears the id storage before reloading.
+			ReloadAfterLinkFailure();
 			return;
 		}
 
@@ -180,6 +221,28 @@
 		Finish();
 	}
 
+
+	// A retry is allowed only inside a run this class started, while attempts remain and the
+	// Facebook id is still known.
+	private bool CanRetryLink
+	{
+		get { return _linkAttempts > 0 && _linkAttempts < _maxLinkAttempts && !String.IsNullOrEmpty(LocalUser.FacebookId); }
+	}
+
+	private void RequestSetHybrid()
+	{
+		_linkAttempts++;
+
+		DebugLogs.D.Log("Social", "FacebookPlatformAuthenticator, RequestSetHybrid   |   attempt " + _linkAttempts + " of " + _maxLinkAttempts);
+
+		sessionReceiver.SetHybrid(LocalUser.FacebookId, IdType.FACEBOOK);
+	}
+
+	private void ReloadAfterLinkFailure()
+	{
+		KeyStorage.Clear();
+		CallApplicationNeedReload();
+	}
 
 	protected override void OnAuthFailed()
 	{
